The string indexers on the shop objects only accept values of exactly the field's type. A boxed long for an int column, a double for Amount, DBNull for a missing value, or a state given by name all throw InvalidCastException, and the string setters throw for anything that is not a string. Data providers and hand-built imports often hand over values in such near-miss forms. The indexers should accept any value that clearly converts to the field's type, using the invariant culture. Values that cannot be converted should still fail with InvalidCastException, and exact-typed values must behave as today.

Every typed field in these objects is written through the string indexer. The mapper loads rows through it, CopyTo moves values through it, and ReadXMLAttribute stores what the XML reader returns through it. On the way in, the setters either call As<T> or cast directly. As<T> is documented as null giving default(T) and otherwise a hard (T)value. Its own comment says that unboxing a boxed long as int throws InvalidCastException. The string fields of Customer and ALBELORUser skip As entirely and use (string)value, which throws for anything but a string or null.

The cause is that the indexer assumes whoever calls it already knows the CLR type each field is stored as. That holds for the XML path and for CopyTo, because there the values come straight out of another indexer or out of a typed reader method. It probably does not hold for the mapper. Many ADO.NET providers return integers as Int64, return numeric columns as double, and use DBNull.Value for a missing value. It also does not hold for anyone filling an object by hand from parsed text, for example writing order["State"] = "Shipped" or order["Amount"] = "12.50".

Two inputs show the gap. Suppose a row delivers ALBELORVersion as the boxed long 3L. Today As<int>(3L) tries an unbox to int and throws InvalidCastException. I want it to give 3. Suppose a caller writes order["State"] = "Cancelled". Today the setter runs As<int>("Cancelled") and throws. I want _State to become OrderState.Cancelled, and the getter then returns the int 2 as it always does.

I considered fixing this at each call site, with a separate cast per field in each subclass indexer. That would spread conversion rules over every subclass and would be repeated in every class added later. As<T> already sits between the indexer and the backing fields, so it is the one place to widen. The string setters then only need to go through As<string> instead of casting. That also brings them in line with the other setters, which already use As.

The new As<T> keeps its old fast paths. null still gives default(T), so As<decimal>(null) is still 0m. The Order enum's note that a State set to null is Open stays true. A value that already is a boxed T is returned through a pattern match, which gives the same result as the old unbox. Everything CopyTo and the XML reader pass today therefore goes through untouched, with no change in result or cost, except Order's State, whose int is not a boxed OrderState and now goes through Enum.ToObject to the same result. DBNull now joins null as "no value" and gives default(T). A DBNull arriving for Customer.Name becomes null instead of an exception.

Any other value goes to a private conversion routine. For an ordinary target type it uses Convert.ChangeType with CultureInfo.InvariantCulture. That covers long to int, double to decimal, int to bool (0 is false, anything else true), numbers to string, and strings parsed into numbers and bools. I use the invariant culture because these values come from storage and transfer formats, not from a user's screen. On a machine with a comma decimal separator, "12.50" must still become 12.50m and not 1250m.

DateTime from a string is handled separately with DateTime.Parse and DateTimeStyles.RoundtripKind, so that an ISO text ending in Z keeps its UTC kind. Convert.ChangeType would parse it into local time. Enums also need their own branch, because Convert.ChangeType cannot produce an enum. A string goes to Enum.Parse, ignoring case and surrounding spaces, and Enum.Parse also accepts a numeric string such as "2". Any other value is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. That branch is why Order's State setter can become As<OrderState>(value) instead of (OrderState)As<int>(value).

The State change is behaviour-preserving for ints. A boxed int 2 either matches the fast path or goes through ToObject, and either way it yields Cancelled. The old cast never checked that the number is a defined member, and ToObject does not check either, so 7 still gives an undefined OrderState(7) as before. I do not want this change to tighten validation that nothing asked for. The comment above Order's indexer names As<int>, so it has to be rewritten to describe the new path.

Failure must stay recognisable. Callers and tests that expect InvalidCastException for nonsense should still get it. Convert.ChangeType throws InvalidCastException by itself for a value that is not IConvertible, such as a Customer object written into Amount, and I let that through. Unparsable text, out-of-range numbers and unknown enum names surface as FormatException, OverflowException or ArgumentException. I catch those three and rethrow as InvalidCastException, with the original as the inner exception and a message that names the value's type, the value and the target type. A long of 5000000000 written into an int field therefore still throws InvalidCastException, as it did before, but now because it does not fit rather than because it is a long.

One edge needs deciding deliberately: fractional numbers into integer fields. Convert.ChangeType rounds a double to the nearest integer, with halves going to even. So 2.7 written into ALBELORVersion becomes 3 and 2.5 becomes 2. That matches what Convert.ToInt32 does everywhere else in .NET. A fractional version or state number is not a realistic input, so I accept the rounding rather than add a special rejection. I will spell out the conversion rules in the doc comment on As so nobody has to guess them.

I am leaving the reference and id slots alone. "Id", "Customer" and "ALBELORLastUser" store whatever arrives, because Ref and the proxy test in DataMapper expect to see what the mapper stored and resolve it on first read. Converting there would break proxies. WriteObject, WriteXML and the getters are unchanged as well. Values now always land in the canonical field types, so the WriteObject switch and the WriteXML checks still see exactly int, string, decimal, DateTime or bool.

Beyond the new conversion helper, the change needs System.Globalization imported for CultureInfo and DateTimeStyles. The file relies on implicit usings for System, so DBNull, Enum, Convert and Type need nothing further. The typed property setters are not touched. They take typed values and go through Set, so the changed-state logic stays as it is. Existing users such as order.Customer = customer and customer.Name = name compile and behave exactly as now.

A test should pin the new acceptances and the unchanged failures. For acceptance: customer["Name"] = DBNull.Value reads back null, order["Amount"] = 12.5d reads back 12.5m, order["Amount"] = "12.50" reads back 12.50m under a comma culture, order["State"] = "shipped" reads back 1, and order["Paid"] = 1L reads back true. For the failures: order["Amount"] = "abc" and order["State"] = "Lost" throw InvalidCastException, and setting State to null still reads back 0. A round trip through CopyTo and through XML should give the same values as before, which confirms the fast path did not shift anything.

@@ -7,6 +7,7 @@
  * WriteObject, WriteXML and ReadXMLAttribute all walk ALBELORUnit.Fields and move values only
  * through the indexer.
  */
+using System.Globalization;
 using ALBELOR.Data;
 
 namespace ALBELOR.Example;
@@ -35,10 +36,48 @@
     }
 
     /// <summary>
-    /// null gives default(T), so As&lt;decimal&gt;(null) is 0m; any other value must be a boxed T
-    /// exactly, since unboxing a boxed long as int throws InvalidCastException.
-    /// </summary>
-    protected static T As<T>(object value) => value == null ? default : (T)value;
+    /// Turns a value coming in through the indexer into the field's type. null and DBNull give
+    /// default(T), so As&lt;decimal&gt;(null) is 0m, and a boxed T is taken as it stands. Any other
+    /// value is converted with the invariant culture: a boxed long or double becomes int or
+    /// decimal, an integer becomes bool (0 is false), a fractional number going into an integer
+    /// is rounded to the nearest, halves to even, and a string is parsed, so "12.50" becomes 12.50m
+    /// whatever the current culture. A DateTime string keeps its kind, so a trailing Z stays UTC.
+    /// An enum accepts its underlying number, a numeric string or a member name, ignoring case.
+    /// A value that cannot be converted, or does not fit the target, throws InvalidCastException.
+    /// </summary>
+    protected static T As<T>(object value)
+    {
+        if (value == null || value is DBNull)
+            return default;
+        if (value is T typed)
+            return typed;
+        return (T)ConvertTo(value, typeof(T));
+    }
+
+    // The conversions behind As. Parse and range failures are rethrown as InvalidCastException,
+    // with the cause as the inner exception, so that a bad value fails the same way whatever the
+    // field's type; Convert.ChangeType already throws InvalidCastException for a value that is not
+    // IConvertible.
+    private static object ConvertTo(object value, Type type)
+    {
+        try
+        {
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(type, name.Trim(), true);
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+            if (type == typeof(DateTime) && value is string text)
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+        {
+            throw new InvalidCastException($"Cannot convert {value.GetType().Name} value '{value}' to {type.Name}.", e);
+        }
+    }
 
     // Marks the object changed before the value is stored, so that the original keeps the old one.
     protected void Set<T>(ref T field, T value)
@@ -214,7 +253,7 @@
         set
         {
             if (field == "UserName")
-                _UserName = (string)value;
+                _UserName = As<string>(value);
             else
                 base[field] = value;
         }
@@ -236,8 +275,8 @@
         {
             switch (field)
             {
-                case "Name": _Name = (string)value; break;
-                case "City": _City = (string)value; break;
+                case "Name": _Name = As<string>(value); break;
+                case "City": _City = As<string>(value); break;
                 default: base[field] = value; break;
             }
         }
@@ -274,7 +313,8 @@
     public override object this[string field]
     {
         // State is exposed as int, so the mapper, the change stream and the XML writer all see an
-        // int; the setter turns it back through As<int>, so 2 gives Cancelled.
+        // int; the setter turns it back through As<OrderState>, so 2, 2L, "2" and "Cancelled" all
+        // give Cancelled.
         get => field switch
         {
             "Customer" => _Customer,
@@ -292,7 +332,7 @@
                 case "Date": _Date = As<DateTime>(value); break;
                 case "Amount": _Amount = As<decimal>(value); break;
                 case "Paid": _Paid = As<bool>(value); break;
-                case "State": _State = (OrderState)As<int>(value); break;
+                case "State": _State = As<OrderState>(value); break;
                 default: base[field] = value; break;
             }
         }
